A handler that supplies the display text for a user history record can only answer by setting Result. If it cannot build the text, it must throw or leave Result null. Null is also what the raiser sees when no handler answered, or when one chose null, so real failures pass unnoticed.

Handlers should be able to report that they failed, with a reason that must not be blank. The raiser should be able to read every outstanding reason and tell whether Result was ever set. Text set after a failure should settle it. Existing handlers and the value of Result must behave as they do now.

The weakness is in what Result can express. The backing field m_Result starts as null, the getter hands it back, and the setter stores whatever it is given. The header says this is the only value a handler can write. So everything a handler wants to tell the raiser about one record has to fit into one string, and there is no place in it for "I tried and could not".

Three situations therefore end in the same state. No handler touches the object: Result is null. A handler deliberately assigns null: Result is null. A handler looks up the record, finds it cannot produce a text, and returns quietly: Result is null again. The raiser can fall back to some default text in all three, but it cannot know that the third one is an error worth showing or recording. The only other way out for the handler is to throw, which is a heavy answer to a question about a piece of display text.

The event args object is the right place to fix this, because it is the only channel back. WriterControl.ProcessQueryUserHistoryDisplayText and XWriterControlHandler.OnQueryUserHistoryDisplayText both take this object and return void, so neither can report failure in a return value. Whatever a handler has to say must be written on the object itself. I therefore add a ReportFailure method for handlers, and two read-only properties for the raiser: FailureReason and ResultAssigned.

I consider two smaller answers and reject both. Putting an error text into Result would make the failure look like the display text of the record, and the raiser would probably show it as such. Treating null as failure inside the getter or setter would break the documented promise that any string, including null or empty, is stored as given, and it would turn a legitimate null answer into an error. Keeping the failure beside Result leaves that promise intact.

The rule for combining the two needs care, since more than one handler may see the same object. An assignment to Result counts as an answer, so the setter marks the query as answered and drops any reason reported before it. That way a second handler that succeeds makes good a first one that failed. The opposite order does not erase anything: if a text has been assigned and a later handler reports a failure, Result keeps its text and FailureReason carries the reason. The raiser then has a usable text and still learns that something went wrong. FailureReason so means a failure that no later assignment has settled.

When two handlers fail one after the other, I do not want the second to hide the first. The reasons are joined in the order they arrive, separated by a semicolon and a space. A single string is enough here, because the raiser is likely to put it in a message, and a list type would be more public surface than this needs. A blank reason would defeat the purpose, so ReportFailure throws an ArgumentException for null, empty or whitespace-only input, with a message that says a reason is required. Only code that calls the new method can meet that exception, and a refused call leaves any earlier reason as it was.

Take a handler that cannot find the name it needs for a record. Today it leaves Result alone, the raiser reads null, and that is all there is to read. With the new members it calls ReportFailure("user name not found"); Result is still null, ResultAssigned is false, and FailureReason is "user name not found". If a second handler reports "template missing", FailureReason becomes "user name not found; template missing". If a third then assigns "Deleted by reviewer", Result is that text, ResultAssigned is true and FailureReason is null again.

Now take a handler that assigns an empty string because it wants no text. Today Result reads as the empty string, and it still does; ResultAssigned now becomes true and FailureReason stays null. With an assignment of null, Result reads null exactly as before, but ResultAssigned is true, which separates it from the untouched case. Handlers that only use Result need no change, because the setter still stores the value unaltered and the getter is untouched.

There is one limit. The class is declared with ClassInterfaceType.None and a separate default COM interface, so COM clients do not get the new members unless that interface is extended as well. I leave it alone, since adding to a published COM interface is a compatibility decision of its own. I say so in the class remarks. The raising code also has to start reading FailureReason before a user sees any benefit; until then it simply behaves as it does today. The header sentence about Result being the only writable value becomes false, so it has to be reworded.

A test should pin the fresh state first: Result null, ResultAssigned false, FailureReason null. Then it should cover an assignment of null and of an empty string, both of which must set ResultAssigned. It should check a single failure, two failures joined in order, a failure followed by an assignment, and an assignment followed by a failure, where the text must survive. Finally, null, empty and blank reasons must each raise ArgumentException, and a reason recorded earlier must still be there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Passes one user-history record, together with the control, document and element, to handlers
  * that supply the text to display for that record. Info and ForLogicDelete are fixed by the
- * constructor and are read-only. Result starts null and is the only value a handler can write.
+ * constructor and are read-only. Result starts null and is written by the handler that supplies
+ * the text. A handler that cannot supply it calls ReportFailure, so that the raiser can tell a
+ * failure from a query that nobody answered.
  */
 using RenraNia.ComInterfaces;
 using RenraNia.Writer;
@@ -26,6 +28,10 @@
     /// <summary>
     /// 调用<see cref="E:RenraNia.Writer.Security.UserHistoryCollection.QueryUserHistoryDisplayText"></see>事件的参数
     /// </summary>
+    /// <remarks>
+    /// ResultAssigned, FailureReason and ReportFailure are not part of the COM interface; they
+    /// are available to .NET code only.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("61FEFE37-46C2-4465-BF7D-25B204B9F6CF")]
@@ -38,6 +44,14 @@
         /// Stays null if no handler assigns Result.
         /// </summary>
         private string m_Result = null;
+        /// <summary>
+        /// Tells a null that a handler assigned from a Result that was never touched.
+        /// </summary>
+        private bool _resultAssigned = false;
+        /// <summary>
+        /// Reasons reported since Result was last assigned; null if there are none.
+        /// </summary>
+        private string _failureReason = null;
         /// <summary>
         /// 修订记录信息对象
         /// </summary>
@@ -78,8 +92,34 @@
         }
 
         /// <summary>
+        /// True once a handler has assigned Result, even if it assigned null or an empty string.
+        /// </summary>
+        [DCPublishAPI()]
+        public bool ResultAssigned
+        {
+            get
+            {
+                return _resultAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Why the display text could not be supplied; null if no failure was reported or if
+        /// Result was assigned after it.
+        /// </summary>
+        [DCPublishAPI()]
+        public string FailureReason
+        {
+            get
+            {
+                return _failureReason;
+            }
+        }
+
+        /// <summary>
         /// Writable so that handlers can supply the display text; any string, including null or
-        /// empty, is stored as given.
+        /// empty, is stored as given. An assignment answers the query and settles every failure
+        /// reported before it.
         /// </summary>
         [DCPublishAPI()]
         public string Result
@@ -91,7 +131,24 @@
             set
             {
                 m_Result = value;
+                _resultAssigned = true;
+                _failureReason = null;
             }
+        }
+
+        /// <summary>
+        /// For handlers that cannot supply the display text. Result is left as it is, and the
+        /// reasons of several failures are joined in the order they are reported.
+        /// </summary>
+        /// <param name="reason">Why the text cannot be supplied; must not be blank.</param>
+        /// <exception cref="ArgumentException">reason is null, empty or only white space.</exception>
+        public void ReportFailure(string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                throw new ArgumentException("A reason is required when the display text of a user history record cannot be supplied.", "reason");
+            }
+            _failureReason = _failureReason == null ? reason : _failureReason + "; " + reason;
         }
     }
 }
